Offline mode is only tested against the app version request. Nothing checks that project lists, deltas, images, floor plans, hierarchy value uploads or transaction commits also fail as having no connection, so one of them could break offline without any test noticing. Please extend the networking tests to cover these requests. They should also show that an expired session causes no login while offline, and that an upload cancelled offline can be sent again in the same transaction. Every existing check must stay, and a failing check must not leave later tests offline.

The offline test logs in, sets IsOfflineMode on the connection, and expects one call, GetAppVersion, to throw NoConnectionException. It then switches offline mode back in a finally block and confirms that the same call returns "1.0.0" as the minimal supported version. As a check of that one request it is sound. Its name, however, speaks of requests in general, and a single call is thin evidence for that.

The gap matters because the app version request is probably the least interesting one to lose offline. A user without a connection is far more likely to be opening a project list, syncing a project or sending data. If GetImage returned an empty result offline, or CommitTransactionAsync surfaced some other exception, the present offline test would still pass, since it never touches either of them.

The obvious obstacle to covering more calls is the ceremony around the switch. Setting the flag, the try, the assertion, the finally and the reset take about a dozen lines for a single request. Copying that into several tests invites somebody to forget the reset, and because the fixture is shared, that would leave later tests offline. So I move the ceremony into one private helper, AssertCancelledOfflineAsync, which takes any number of requests, runs each one offline and always restores the flag. The comment explaining the finally moves along with it.

I consider a theory with one row per request, but the requests are lambdas over the fixture instance, and attribute data cannot carry those. I would need string keys and a switch to map them back, which is harder to read than the calls themselves. One large offline test for everything is another option, but it would blur which service is at fault. A separate test beside each service's existing test keeps the failure name useful, and a params array of Func of Task keeps the call sites short.

The helper awaits Assert.ThrowsAsync for each request in turn, so the first request that does not throw NoConnectionException fails the test at that point and the rest are not tried. I accept that: the requests stand in a fixed order. The finally block still runs in that case, so the flag goes back to false before the failure leaves the helper. The existing app version test keeps both of its checks and simply reaches the first one through the helper.

For projects, the new test covers GetAssignedProjectsAsync, GetProjectDetails for 101 and GetSubProjectColorAsync for 102 and 3. Afterwards it asks for the assigned projects again and expects two of them, which agrees with the 101 and 102 that the neighbouring test lists. That last step matters: a client that stayed stuck after being cancelled would satisfy every offline assertion and still be broken.

For sync, the image and floor plan calls need ids, and those come from a delta. The test therefore fetches the delta from version 0 and reads both ids while still online, then runs the delta, the image, the dimension, the metadata and the tiles request offline. If the ids were read inside the offline part, a failure there would come from the delta and say nothing about the file requests. Fetching the image once more online and checking for "image/png" closes the loop.

The session test offers a sharper case. It expires the sessions, reads the login count, and expects exactly one more login after a project request. Being offline with an expired session is where a renewal could misbehave, for instance by trying to log in before noticing there is no connection. I place the offline request right after the count is read and require the count to be unchanged. Say Logins stands at 5: today the only check is that it is 6 after the online request. With the new lines it must still be 5 after the offline request and then 6 after the online one, so the existing expectation of logins plus one keeps its meaning.

The upload test gets the offline step inside the transaction it already opens. With the room prepared, both the upload and the commit are tried offline and must throw NoConnectionException. Then the original upload runs with the same room and the same transaction id, and the status directly afterwards must still be DataUploadToServerInProgress. If the offline commit had somehow reached the server, I would expect that status check to fail. If the offline upload had got through as well, the room would be sent twice under one LocalUniqueId, and the later check on the created value is the place where a duplicate would probably show.

I deliberately do not write a separate upload test for this. Every committed upload adds a hierarchy value to project 101, and the store persists between tests, so another committing test could disturb checks that count what the project holds. Extending the existing one sends the same single room to the server as before. The two new tests only read, so they leave the data as they find it.

What I cannot settle from these lines alone is whether every service lets the exception through unchanged. The app version request does, and the others probably share the same path to the server, but a service that catches failures and wraps them would make its new assertion fail. That would be a finding worth having, since callers presumably rely on one exception type to recognise the offline state. It still has to be checked by running the tests.

No new import is needed: Func comes from System, which Guid.NewGuid already relies on, and NoConnectionException is already in use. Nothing outside the tests changes, and no check is dropped or relaxed. The outcome to hold on to is threefold: the listed requests fail the same way offline, none of them reaches the server in the meantime as far as logins and the transaction can tell, and the client works normally once the connection is back.

@@ -25,42 +25,51 @@
 
         public NetworkingTests(ServerFixture app) => this.app = app;
 
-        [Fact]
-        public async Task LoginWithRightPasswordSucceeds()
-        {
-            // ErrorId carries the login outcome as a LoginState number.
-            var response = await app.Login.Login(ServerFixture.Email, ServerFixture.Password);
-
-            Assert.Equal(LoginState.Success, (LoginState)response.ErrorId);
-        }
-
-        [Fact]
-        public async Task LoginWithWrongPasswordGivesInvalidCredentials()
-        {
-            var response = await app.Login.Login(ServerFixture.Email, "not-the-password");
-
-            var state = (LoginState)response.ErrorId;
-            Assert.Equal(LoginState.InvalidCredentials, state);
-            // The invalid login state also converts to the matching ErrorState.
-            Assert.Equal(ErrorState.InvalidCredentials, state.ConvertToErrorState());
-        }
-
-        [Fact]
-        public async Task OfflineModeCancelsRequestsAsNoConnection()
-        {
-            await app.LogInAsync();
-            // Offline mode is switched back in finally, so a failed assertion does not leave later
-            // tests offline.
+        // Runs each request in offline mode and requires it to fail with NoConnectionException.
+        // Offline mode is switched back in finally, so a failed assertion does not leave later
+        // tests offline.
+        private async Task AssertCancelledOfflineAsync(params Func<Task>[] requests)
+        {
             app.Connection.IsOfflineMode = true;
             try
             {
-                // The request fails with NoConnectionException instead of reaching the server.
-                await Assert.ThrowsAsync<NoConnectionException>(() => app.AppUpdate.GetAppVersion());
+                foreach (var request in requests)
+                {
+                    await Assert.ThrowsAsync<NoConnectionException>(request);
+                }
             }
             finally
             {
                 app.Connection.IsOfflineMode = false;
             }
+        }
+
+        [Fact]
+        public async Task LoginWithRightPasswordSucceeds()
+        {
+            // ErrorId carries the login outcome as a LoginState number.
+            var response = await app.Login.Login(ServerFixture.Email, ServerFixture.Password);
+
+            Assert.Equal(LoginState.Success, (LoginState)response.ErrorId);
+        }
+
+        [Fact]
+        public async Task LoginWithWrongPasswordGivesInvalidCredentials()
+        {
+            var response = await app.Login.Login(ServerFixture.Email, "not-the-password");
+
+            var state = (LoginState)response.ErrorId;
+            Assert.Equal(LoginState.InvalidCredentials, state);
+            // The invalid login state also converts to the matching ErrorState.
+            Assert.Equal(ErrorState.InvalidCredentials, state.ConvertToErrorState());
+        }
+
+        [Fact]
+        public async Task OfflineModeCancelsRequestsAsNoConnection()
+        {
+            await app.LogInAsync();
+            // The request fails with NoConnectionException instead of reaching the server.
+            await AssertCancelledOfflineAsync(() => app.AppUpdate.GetAppVersion());
 
             // After offline mode is left, the same call reaches the server again.
             Assert.Equal("1.0.0", (await app.AppUpdate.GetAppVersion()).MinimalSupportedVersion);
@@ -73,6 +82,10 @@
             // Logins is read after the sessions expire, so only the renewal is counted.
             app.Server.Store.ExpireSessions();
             var logins = app.Server.Store.Logins;
+
+            // Offline, the expired session is not renewed: the request fails without a login.
+            await AssertCancelledOfflineAsync(() => app.Projects.GetAssignedProjectsAsync());
+            Assert.Equal(logins, app.Server.Store.Logins);
 
             var projects = await app.Projects.GetAssignedProjectsAsync();
 
@@ -94,6 +107,20 @@
             Assert.Equal(new long[] { 101, 102 }, projects.Select(p => p.ProjectId).OrderBy(id => id));
             Assert.Equal("North Tower", projects.Single(p => p.ProjectId == 101).ProjectName);
             Assert.Equal("#1E64C8", (await app.Projects.GetSubProjectColorAsync(102, 3)).CategoryColor);
+        }
+
+        [Fact]
+        public async Task ProjectRequestsAreCancelledOffline()
+        {
+            await app.LogInAsync();
+
+            await AssertCancelledOfflineAsync(
+                () => app.Projects.GetAssignedProjectsAsync(),
+                () => app.Projects.GetProjectDetails(101),
+                () => app.Projects.GetSubProjectColorAsync(102, 3));
+
+            // Back online, the same service answers again.
+            Assert.Equal(2, (await app.Projects.GetAssignedProjectsAsync()).Count());
         }
 
         [Fact]
@@ -121,6 +148,26 @@
             Assert.Equal(400, (await app.Sync.GetFloorPlanDimension(floorPlanId)).Width);
             Assert.Equal(1, (await app.Sync.GetFloorPlanMetaData(floorPlanId)).MaxZoom);
             Assert.NotEmpty(await (await app.Sync.GetTilesFloorPlan(floorPlanId)).ReadAsByteArrayAsync());
+        }
+
+        [Fact]
+        public async Task SyncRequestsAreCancelledOffline()
+        {
+            await app.LogInAsync();
+            // The file ids are read online, so only the requests under test run offline.
+            var delta = await app.Sync.GetProjectDeltaAsync(101, 0);
+            var imageId = delta.ImageBean.Created.Single().Id.Value;
+            var floorPlanId = delta.AttachmentBean.Created.Single().Id.Value;
+
+            await AssertCancelledOfflineAsync(
+                () => app.Sync.GetProjectDeltaAsync(101, 0),
+                () => app.Sync.GetImage(imageId),
+                () => app.Sync.GetFloorPlanDimension(floorPlanId),
+                () => app.Sync.GetFloorPlanMetaData(floorPlanId),
+                () => app.Sync.GetTilesFloorPlan(floorPlanId));
+
+            // Back online, the image that was cancelled before can be fetched.
+            Assert.Equal("image/png", (await app.Sync.GetImage(imageId)).Headers.ContentType.MediaType);
         }
 
         [Fact]
@@ -137,6 +184,12 @@
                 ParentLocalUniqueId = "hv-142", LocalUniqueId = Guid.NewGuid().ToString()
             };
 
+            // An upload and a commit cancelled offline leave the transaction open, so the same value
+            // can be sent again and is created only once.
+            await AssertCancelledOfflineAsync(
+                () => app.UploadHierarchyValues.CreateHierarchyValues(new[] { room }, transaction.TransactionId),
+                () => app.Transactions.CommitTransactionAsync(transaction.TransactionId));
+
             await app.UploadHierarchyValues.CreateHierarchyValues(new[] { room }, transaction.TransactionId);
             // Before the commit, the transaction still reports the upload as in progress.
             Assert.Equal(TransactionStatus.DataUploadToServerInProgress, (await app.Transactions.GetTransactionStatus(transaction.TransactionId)).Status);
